A record definition reports actions or validators that share a name, but it has no such check for variants and variables. If a guide author gives two variables of a record type the same name, or gives a variant and a variable the same name, only the first one takes effect and the other is silently ignored. The record definition should offer a check that reports these clashes as errors, worded like the existing ones. An external variable whose name is already taken is not an error, but code should be able to list which external variables are hidden this way.

A record definition holds four kinds of named things: actions, validators, variants and variables. For the first two, the class already tells the author about a repeated name. CheckActions and CheckValidators both run NonDistinctElements over the items by Name and add a CheckError saying that names must be unique. Nothing comparable exists here for variants and variables, although their names matter at least as much, because expressions refer to them by name.

What happens to a clash today follows from how the combined view is built. NamedVars puts variants first, then variables, then external variables, and DistinctNamedVars applies Distinct by Name before turning the result into a dictionary. Distinct keeps the first item for each name, so the dictionary is always valid and nothing ever fails. The price is that a definition further down the order disappears without a word.

A concrete case makes this clear. Take a record type Zone with the variant IsOpen, the variables IsOpen and Total, and the external variables Total and Season. NamedVars has five items. DistinctNamedVars has three: the variant IsOpen, Zone's own Total, and Season. The variable IsOpen and the external Total are both gone, and the present lines give no way to learn that short of comparing the two views by hand.

Those two losses are not the same kind of thing. The variable IsOpen was written in the same record as the variant IsOpen, so its author almost certainly made a mistake. The external Total comes in through SetExternalVariables, and a record that defines its own Total probably wants its own meaning for that name. So I treat the first as an error and the second as information.

For the errors I add CheckVariables, with the same CheckArgs parameter as its two siblings. For Zone it adds one error: The record type 'Zone' has both a variant and a variable named 'IsOpen'. Names must be unique. If Zone also had two variables called Total, it would add the familiar wording with multiple variables named 'Total'. The external Total produces no error.

I keep three separate questions in that method: repeats among variants, repeats among variables, and names used by both. Running one duplicate search over the merged NamedVars would be shorter, but it would pull in the external variables and flag deliberate overrides. It would also leave the author with a message that does not say which section of the guide to look in. The cross check uses Intersect, which yields each shared name once, so two variants and one variable of the same name give one repeat message for the variants and one message for the overlap.

For the information side I add HiddenExternalVariables, the external variables that did not make it into DistinctNamedVars. It asks the dictionary which item won each name and keeps the externals that are not that very object. Defining it through DistinctNamedVars rather than through a second set of names means the two cannot disagree about who wins. It also covers two external variables that share a name with each other: the second is hidden by the first and is listed. For Zone the list is just the external Total.

The property is marked XmlIgnore like the other derived views. That is not decoration: XmlSerializer treats a public list property as content even when it has no setter, so without the attribute the derived list would become part of the guide format. With it, the format stays as it is.

Since the list is cached like its neighbours, SetExternalVariables has to clear it too. If it did not, a second call with other variables would leave the old answer in place. Today the comment there speaks of three variable caches, which becomes four. The list also shares the known limit of the cached views: if VariantItems or VariableItems change after the first access, it does not notice until the caches are cleared. CheckVariables reads the two item lists directly, so it always judges their present content.

Both lists can be null. A RecordDefinition is also created in code with only Extends set, and then VariantItems and VariableItems have never been assigned. CheckVariables substitutes empty lists, so such a record passes with no errors. ExternalVariableItems starts out as an empty list, so HiddenExternalVariables needs no such care and is simply empty until something has been set.

With a third and fourth use of the same sentence in sight, I move the multiple-names message into a small private method, ReportDuplicateNames, which takes the plural word for the items and the names to report. CheckActions and CheckValidators keep their own NonDistinctElements call and pass the resulting names on, so the text for a doubled action Send in Zone is still that the record type 'Zone' has multiple actions named 'Send', and names must be unique. How many errors a name repeated three times produces remains whatever NonDistinctElements yields, and the new check follows the same rule.

CheckVariables does not enter the record scope or run any check on the individual items. It compares names only and needs nothing from the record type, and the expressions of variables are probably validated elsewhere, since the guide validator already walks the variables of each record. Running a second expression check from here would risk reporting the same fault twice, so the doc comment states the limit plainly.

I also do not call the new check from CheckActions or CheckValidators. It would be convenient, but a method that says it checks validators should not start complaining about variables, and CheckActions returns early when there are no actions, which would make the result depend on something unrelated. The consequence is that existing guides produce exactly the errors they do now until the guide validation calls CheckVariables. Whether that validation already has a partial rule about variable names still has to be checked when it is hooked up.

Tests should pin down the Zone example: one error for IsOpen, none for Total, and a hidden list holding only the external Total. Further cases are two variables of one name, two external variables of one name where only the second is listed, a record with null lists, and a second SetExternalVariables call after the hidden list has been read, which must give the new answer. One assertion each on the full action and validator messages guards the shared wording.

@@ -2,9 +2,12 @@
  * Holds the XML-deserialized extension of one record type in a task guide: actions, variants,
  * variables and inline validators, tied to the record type named in Extends. Combined variable and
  * validator views are built on first access and cached in private fields. SetExternalVariables
- * clears the variable caches so they are rebuilt with the new external variables. The check
- * methods first report duplicate names into CheckArgs.Errors, then run each item's own check
- * within the record scope. GetReferencedGlobalIdentifiers gathers the identifiers used by
+ * clears the variable caches so they are rebuilt with the new external variables. CheckActions
+ * and CheckValidators first report duplicate names into CheckArgs.Errors, then run each item's
+ * own check within the record scope. CheckVariables only reports names that the record gives to
+ * more than one of its own variants and variables. An external variable hidden by an earlier
+ * definition of the same name is not an error; HiddenExternalVariables lists those.
+ * GetReferencedGlobalIdentifiers gathers the identifiers used by
  * variables and actions and keeps those that are not members of the record type.
  */
 using System;
@@ -44,9 +47,9 @@
 
             // Actions are compared by Name only, and each duplicated name produces a CheckError
             // naming the record type.
-            Actions.NonDistinctElements(EqualityComparers.FromValueSelector<ActionTaskBaseActionDefinition>(action => action.Name))
-                .DoForEach(action => args.Errors.Add(new CheckError(
-                    $"The record type '{Extends}' has multiple actions named '{action.Name}'. Names must be unique.")));
+            ReportDuplicateNames(args, "actions", Actions
+                .NonDistinctElements(EqualityComparers.FromValueSelector<ActionTaskBaseActionDefinition>(action => action.Name))
+                .Select(action => action.Name));
 
             // The per-action checks still run after duplicates are reported, inside the scope of
             // the record type looked up from Extends.
@@ -69,6 +72,7 @@
         private List<VariableDefinition> _namedVariables;
         private List<VariableBaseDefinition> _namedVars;
         private Dictionary<string, VariableBaseDefinition> _distinctNamedVars;
+        private List<VariableDefinition> _hiddenExternalVariables;
 
         /// <summary>
         /// Built once from the XML variables followed by the external ones; later changes to
@@ -80,8 +84,8 @@
                                                                                .ConcatDefaultEmpty(ExternalVariableItems)
                                                                                .ToList());
         /// <summary>
-        /// The order is variants, then variables, then external variables, and DistinctNamedVars
-        /// depends on that order.
+        /// The order is variants, then variables, then external variables. DistinctNamedVars and
+        /// HiddenExternalVariables depend on that order.
         /// </summary>
         [XmlIgnore]
         public List<VariableBaseDefinition> NamedVars => _namedVars ?? (_namedVars = Enumerable.Empty<VariableBaseDefinition>()
@@ -99,6 +103,57 @@
                                                             .Distinct(EqualityComparers.FromValueSelector<VariableBaseDefinition>(v => v.Name))
                                                             .ToDictionary(v => v.Name));
 
+        /// <summary>
+        /// The external variables that are missing from DistinctNamedVars, because a variant, a
+        /// variable or an earlier external variable has the same name. A record may redefine an
+        /// external variable on purpose, so these are listed here and not reported as errors.
+        /// </summary>
+        [XmlIgnore]
+        public List<VariableDefinition> HiddenExternalVariables => _hiddenExternalVariables ?? (_hiddenExternalVariables = ExternalVariableItems
+                                                            .Where(v => !ReferenceEquals(DistinctNamedVars[v.Name], v))
+                                                            .ToList());
+
+        /// <summary>
+        /// Reports names that are used more than once among the variants and variables of the
+        /// record itself. Only names are compared; the expressions are not checked here.
+        /// </summary>
+        public void CheckVariables(CheckArgs args)
+        {
+            // Both lists are null in a record definition that is created in code with only Extends.
+            var variants = VariantItems ?? new List<VariantDefinition>();
+            var variables = VariableItems ?? new List<VariableDefinition>();
+
+            ReportDuplicateNames(args, "variants", variants
+                .NonDistinctElements(EqualityComparers.FromValueSelector<VariantDefinition>(v => v.Name))
+                .Select(v => v.Name));
+
+            ReportDuplicateNames(args, "variables", variables
+                .NonDistinctElements(EqualityComparers.FromValueSelector<VariableDefinition>(v => v.Name))
+                .Select(v => v.Name));
+
+            // A variant hides a variable of the same name, so the variable would never be used.
+            // Intersect yields each shared name once.
+            var sharedNames = variants.Select(v => v.Name).Intersect(variables.Select(v => v.Name));
+            foreach (var name in sharedNames)
+            {
+                args.Errors.Add(new CheckError(
+                    $"The record type '{Extends}' has both a variant and a variable named '{name}'. Names must be unique."));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each of the given names; itemKind is the plural word for the items
+        /// that share the name.
+        /// </summary>
+        private void ReportDuplicateNames(CheckArgs args, string itemKind, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                args.Errors.Add(new CheckError(
+                    $"The record type '{Extends}' has multiple {itemKind} named '{name}'. Names must be unique."));
+            }
+        }
+
         [XmlIgnore]
         public IEnumerable<VariableDefinition> AnonymousVariables => PrivateAnonymousVariables;
 
@@ -134,9 +189,9 @@
         {
             // Only named validators are checked for duplicate names; anonymous ones have none to
             // compare.
-            NamedValidators.NonDistinctElements(EqualityComparers.FromValueSelector<InlineValidatorDefinition>(v => v.Name))
-                           .DoForEach(v => args.Errors.Add(new CheckError(
-                                $"The record type '{Extends}' has multiple validators named '{v.Name}'. Names must be unique.")));
+            ReportDuplicateNames(args, "validators", NamedValidators
+                .NonDistinctElements(EqualityComparers.FromValueSelector<InlineValidatorDefinition>(v => v.Name))
+                .Select(v => v.Name));
 
             // Union merges named and anonymous validators and drops any that compare equal, so
             // each distinct validator is checked once.
@@ -170,7 +225,8 @@
         }
 
         /// <summary>
-        /// Overrides the global variables which can be used in this record
+        /// Overrides the global variables which can be used in this record. A variable whose name
+        /// is already taken stays hidden and is listed in HiddenExternalVariables.
         /// </summary>
         public void SetExternalVariables(IEnumerable<VariableDefinition> variables)
         {
@@ -179,8 +235,9 @@
             ExternalVariableItems.Clear();
             ExternalVariableItems.AddRange(variables);
 
-            // All three variable caches depend on ExternalVariableItems and are rebuilt on next
+            // All four variable caches depend on ExternalVariableItems and are rebuilt on next
             // access; the validator cache does not use them.
+            _hiddenExternalVariables = null;
             _namedVars = null;
             _distinctNamedVars = null;
             _namedVariables = null;
